In the bulk-sale window, choosing a rarity can leave no heroes only because the awakening-material and equipment-material toggles are off. The player then sees the same "対象の超人がいません。" notice as when nothing can be sold, and the window closes, so the toggles have to be found again from scratch.

When the toggles are the cause, the notice should also say how many heroes of that rarity are left out as awakening materials, as equipment materials, or as both, and the window should stay open. If no toggle would help, the notice and the closing stay as they are.

Both rarity buttons work the same way today. Each takes getTargetList, filters it by isRarity3orLess or isRarity4orLess, and hands the finished list to ClickAction. By then the list holds only the survivors, and nothing records why a hero is absent. ClickAction asks IsError whether the list is empty, and if it is, closes the window.

IsError therefore can say only one thing. It opens the message window with "\n対象の超人がいません。" and returns true. That text is correct for a player who owns no suitable hero. It is misleading for a player who owns several that were removed because a material toggle is off. Those are two different situations, and the second has an easy remedy in this very window.

Closing makes it worse. Both toggles go back to off on every InitWithParam, so a player who guesses the cause has to open the window again, switch the toggle on and press the rarity button once more. Leaving the window open behind the notice removes that detour, but only makes sense when a toggle can change the result. If nothing is held back, an open window offers the player nothing new, so there I keep today's closing.

To explain an empty result I need the heroes before the toggles have acted. The getter already has that point: after it drops deck, protected and helper-deck heroes, and before it looks at the awakening materials. I split it there. getSellableList returns the copied box list after the unconditional removal, and getTargetList starts from it and applies the two material rules. The remark about copying the box list stays with the half that makes the copy, so RemoveAll in getTargetList still works on a private list.

The material rules must not exist in two versions, one for removing and one for counting, because a notice that disagrees with the real filter is worse than none. I turn each rule into a Predicate built by its own method. With the toggle on, the predicate is always false; with it off, it checks the hero id against the same id list as now. RemoveAll accepts the predicate directly, and the notice uses the same one. The id list is still fetched only when its toggle is off, as in the present conditions.

The rarity choice also has to reach the notice, since counting held-back heroes across all rarities would be wrong: a player who pressed the 3-or-less button should not hear about a material of rarity 4. So the buttons pass the condition itself instead of a filtered list, and ClickAction applies it to getTargetList. The public button methods keep their names and signatures, which matters because they are probably wired up in the scene by name.

I keep the order of operations in the getter: sorting and the limit of 50 still come before the rarity filter. Filtering first might look tidier, but it is a separate decision and would put the content of a successful selection in question for no gain here. A selection with at least one hero produces the same list as before and skips the new notice entirely.

The awkward case is a hero that is both an awakening and an equipment material while both toggles are off. Counting it under each heading would inflate the total and suggest that one toggle is enough, when switching on only one leaves the hero blocked by the other. I therefore count three separate groups: awakening only, equipment only, and both. If the awakening toggle is already on, its predicate is false for everyone, so the same hero falls into the equipment group, which is exactly the toggle still in the way.

Take five sellable heroes of rarity 3 or less, with both toggles off: three are awakening materials only, one is an equipment material only, and one is both. At present pressing the 3-or-less button removes all five, shows "\n対象の超人がいません。" and closes the window. With the new code the message begins with the same sentence and continues with a heading and the lines "絆覚醒素材：3体", "オペ素材：1体" and "両方の素材：1体". The window stays open. If the player then switches on the awakening toggle and presses again, the three awakening-only heroes make up the selection.

Now take a box with no sellable hero of rarity 3 or less. Today the player gets the short sentence and the window closes. Under the new code all three counts are 0, the message is that same sentence with nothing after it, OpenEmptyNotice returns false, and the window closes. The same happens whenever both toggles are on, because neither predicate can then match anything. Groups with a count of 0 get no line, so the notice never shows "0体".

The counts describe what is excluded, not what the next selection will contain. With 60 awakening materials held back, the notice says 60, while the getter still keeps at most 50 candidates. I word the heading as heroes currently excluded because the material check is off, which stays true in that case, rather than promising that all of them will become candidates.

I considered putting live counts next to the toggles, which would inform the player earlier. That needs new labels in the scene and a refresh whenever a toggle changes, so it cannot be done in this class alone. The existing message window already takes free text and an OK button, and it is opened today while this window is still up. What is new is that this window remains underneath afterwards; the OK button has a null action and probably dismisses only the notice, but that should be checked in the running game, along with whether the longer text fits its frame.

SaleHeroPageScene opens this window through the static Open with the tab type, the page data and a delegate, and that call needs no change. What the page can notice is timing: after an explained empty result this window has not closed yet, so whatever the page probably does on closing happens later, when the player cancels or completes a selection.

Tests should pin down the three groups, including a hero in both lists with neither toggle on and then with exactly one on. They should cover the rarity boundary, where a held-back hero of rarity 4 counts for the 4-or-less button but not for the 3-or-less one, and confirm that deck, helper-deck and protected heroes never appear in the counts. Two checks guard existing behaviour: the plain sentence followed by closing when nothing is held back, and an unchanged hero list whenever at least one candidate remains.

@@ -2,7 +2,8 @@
  * Offers bulk-sale selection. getTargetList builds candidates from the hero box, a rarity button
  * filters them, and the result goes to the confirmation window while this one closes. Two toggles
  * decide whether heroes used as awakening or equipment materials remain candidates, and both reset
- * to off on every InitWithParam.
+ * to off on every InitWithParam. When they hold back every hero of the chosen rarity, the notice
+ * says how many and the window stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,37 @@
 	}
 
 	/// <summary>
+	/// The returned check is true for heroes kept out of the sale because the toggle is off.
+	/// </summary>
+	private Predicate<PlayerHeroData> GetKizunaAwakeHeldCheck ()
+	{
+		// 絆覚醒素材チェックONなら除外しない
+		if (isKizunaAwakeOption)
+		{
+			return f => false;
+		}
+
+		var kizunaEvelutionHeroIdList = KizunaEvolutionMaterialData.GetDataListByHeroId();
+		return f => kizunaEvelutionHeroIdList.Contains(f.heroData.id);
+	}
+
+	private Predicate<PlayerHeroData> GetOpeMaterialHeldCheck ()
+	{
+		// オペ素材チェックONなら除外しない
+		if (isOpeMaterialOption)
+		{
+			return f => false;
+		}
+
+		var opeHeroIdList = EquipmentMaterialData.GetDataListByHeroIdList();
+		return f => opeHeroIdList.Contains(f.heroData.id);
+	}
+
+	/// <summary>
 	/// Copies the box list so RemoveAll leaves BoxHelper's list untouched. Deck, helper-deck and
 	/// protected heroes are always dropped.
 	/// </summary>
-	private List<PlayerHeroData> getTargetList
+	private List<PlayerHeroData> getSellableList
 	{
 		get
 		{
@@ -52,19 +80,20 @@
 			var playerHeroDataList = new List<PlayerHeroData>(BoxHelper.heroBoxPlayerHeroDataList);
 			playerHeroDataList.RemoveAll(f => f.isInAnyPlayerDeck || f.isProtected || f.isHelperDeckHero);
 
-			// 絆覚醒素材チェックONならここでは除外しない
-			if (!isKizunaAwakeOption)
-			{
-				var kizunaEvelutionHeroIdList = KizunaEvolutionMaterialData.GetDataListByHeroId();
-				playerHeroDataList.RemoveAll(f => kizunaEvelutionHeroIdList.Contains(f.heroData.id));
-			}
+			return playerHeroDataList;
+		}
+	}
 
-			// オペ素材チェックONならここでは除外しない
-			if (!isOpeMaterialOption)
-			{
-				var opeHeroIdList = EquipmentMaterialData.GetDataListByHeroIdList();
-				playerHeroDataList.RemoveAll(f => opeHeroIdList.Contains(f.heroData.id));
-			}
+	/// <summary>
+	/// Sellable heroes without the materials that a switched-off toggle holds back.
+	/// </summary>
+	private List<PlayerHeroData> getTargetList
+	{
+		get
+		{
+			var playerHeroDataList = getSellableList;
+			playerHeroDataList.RemoveAll(GetKizunaAwakeHeldCheck());
+			playerHeroDataList.RemoveAll(GetOpeMaterialHeldCheck());
 
 			// Sorts by ascending rarity and keeps at most 50 before the caller filters by rarity,
 			// e.g. 70 eligible heroes yield the 50 of lowest rarity.
@@ -85,15 +114,13 @@
 
 	public void OnClick3orLess ()
 	{
-		var playerHeroDataList = getTargetList.Where(f => f.isRarity3orLess).ToList();
-		ClickAction(playerHeroDataList);
+		ClickAction(f => f.isRarity3orLess);
 	}
 
 
 	public void OnClick4orLess ()
 	{
-		var playerHeroDataList = getTargetList.Where(f => f.isRarity4orLess).ToList();
-		ClickAction(playerHeroDataList);
+		ClickAction(f => f.isRarity4orLess);
 	}
 
 	/// <summary>
@@ -106,15 +133,20 @@
 	}
 
 	/// <summary>
-	/// On an empty list the notice is shown and this window closes without opening the
-	/// confirmation.
+	/// On an empty list the notice is shown without opening the confirmation, and this window
+	/// closes unless a material toggle could still bring heroes back.
 	/// </summary>
-	private void ClickAction (List<PlayerHeroData> playerHeroDataList)
+	private void ClickAction (Func<PlayerHeroData, bool> isTargetRarity)
 	{
-		// エラー時は何もしない
-		if (IsError(playerHeroDataList))
+		var playerHeroDataList = getTargetList.Where(isTargetRarity).ToList();
+
+		if (playerHeroDataList.Count == 0)
 		{
-			Close();
+			// 除外中の素材があれば、チェックを切り替えられるように閉じない
+			if (!OpenEmptyNotice(isTargetRarity))
+			{
+				Close();
+			}
 			return;
 		}
 
@@ -123,17 +155,36 @@
 	}
 
 	/// <summary>
-	/// Only an empty list counts as an error, and it shows its own message window.
+	/// Shows the notice for an empty selection and returns whether a toggle holds back any hero of
+	/// the chosen rarity. A hero held back by both toggles is counted once, on its own line.
 	/// </summary>
-	private bool IsError(List<PlayerHeroData> playerHeroDataList)
+	private bool OpenEmptyNotice (Func<PlayerHeroData, bool> isTargetRarity)
 	{
-		if(playerHeroDataList.Count() == 0)
+		var isKizunaHeld = GetKizunaAwakeHeldCheck();
+		var isOpeHeld = GetOpeMaterialHeldCheck();
+		var targetRarityList = getSellableList.Where(isTargetRarity).ToList();
+
+		var kizunaCount = targetRarityList.Count(f => isKizunaHeld(f) && !isOpeHeld(f));
+		var opeCount = targetRarityList.Count(f => !isKizunaHeld(f) && isOpeHeld(f));
+		var bothCount = targetRarityList.Count(f => isKizunaHeld(f) && isOpeHeld(f));
+		var hasHeldHero = kizunaCount + opeCount + bothCount > 0;
+
+		var message = "\n対象の超人がいません。";
+		if (hasHeldHero)
 		{
-			MessageWindowScene.Open("注意", "\n対象の超人がいません。", new Button.Params("OK", null));
-			return true;
+			message += "\n\n素材チェックがOFFのため除外中の超人";
+			message += GetHeldLine("絆覚醒素材", kizunaCount);
+			message += GetHeldLine("オペ素材", opeCount);
+			message += GetHeldLine("両方の素材", bothCount);
 		}
 
-		return false;
+		MessageWindowScene.Open("注意", message, new Button.Params("OK", null));
+		return hasHeldHero;
+	}
+
+	private string GetHeldLine (string label, int count)
+	{
+		return count > 0 ? string.Format("\n{0}：{1}体", label, count) : "";
 	}
 
 	public static void Open(HeroToggleItem.tabSelectedType type,SaleHeroPageData saleHeroPageData,Action onOkClick)
